Every picture loaded into RImage loses its last column and last row. The constructor never reads them, so they stay black, and GetPixel and SetPixel treat those cells as outside the image. A white edge in a scan therefore looks black, and the edge pixels cannot be written. All pixels should be read, stored and writable, and only points truly outside the image should read as black.

The constructor loops with `i < width - 1` and `j < height - 1`, so the cells `pixels[width - 1, *]` and `pixels[*, height - 1]` keep their default 0, which is black. Each channel is read with `Marshal.ReadInt32` at the channel's byte offset and then masked with `& 0x0ff`. That reads four bytes to get one. For the last pixel of the locked buffer it reads past the end. Take a 24bpp image 4 pixels wide: the stride is 12 with no padding, the last pixel starts at byte 9 of the last row, and the red read at byte 11 touches bytes 11 to 14, three bytes beyond the row. That is probably why the loops stop one short. `GetPixel` and `SetPixel` then hide the gap by treating `GetLength(...) - 1` as out of range.

The right fix is to read the byte that is actually wanted. `Marshal.ReadByte` comes from the same interop class the file already uses. It returns one byte, so no mask is needed and no read goes past the pixel. With that in place the loops can cover the full `width` by `height`, and the bounds checks in `GetPixel` and `SetPixel` can compare against `GetLength(0)` and `GetLength(1)` themselves. Another option is to keep the loops short and copy the neighbouring row and column into the edge. That would invent data and still leave the setters refusing valid cells, so I am not doing it.

Three places have to agree: the constructor loop, `SetPixel(int, int, int)` and `GetPixel(int, int)`. The `GridPoint` overloads, `GetPixelRounded` and the channel setters all go through these two methods, so they follow without further change. Reads outside the array still return `RImage.Black`, including negative coordinates and a null neighbour. So `RemoveStrayDots`, `FillHoles` and `HasLightNeighbor` keep their "outside is black" behaviour. The only difference is that they now see the real contents of the last row and column. Writes outside the array are still ignored silently. `Neighbor` already allows points up to `Width() - 1` and `Height() - 1`, so those points now carry real values. `GetGray` reads the array directly and is not touched. The comments on the loop and on the two bounds checks describe the old one-short limits and have to be rewritten. The `try`/`catch` around the read stays as it is.

As an example, take a 3×3 all-white 24bpp bitmap. Today `GetPixel(2, 0)` returns 0 because of the `x >= GetLength(1) - 1` guard, and the array cell behind it is also 0. After the change the cell holds 0xFFFFFF and `GetPixel(2, 0)` returns `RImage.White`. `GetPixel(3, 0)` and `GetPixel(-1, 0)` still return black. `SetPixel(2, 2, 0x123456)` followed by `GetPixel(2, 2)` now gives 0x123456, where today the write is dropped.

A test should load a small bitmap whose right column and bottom row differ from the rest, and check that those values come back through `GetPixel`. It should use a width where the stride has no padding, so the end-of-buffer case is exercised. It should also check that a write to the last cell survives `Copy()`, and that coordinates one past the edge still read black.

@@ -43,17 +43,17 @@
                 bpp = 4;
 
 
-            // The last column and row are never read and stay 0 (black); the getters and setters
-            // ignore them as well.
-            for (int i = 0; i < width - 1; i++)
-                for (int j = 0; j < height - 1; j++)
+            // Every pixel is read, including the last column and row.
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
                     try
                     {
-                        // ReadInt32 reads four bytes and keeps the low one; the byte order is
-                        // blue, green, red.
-                        int  red = System.Runtime.InteropServices.Marshal.ReadInt32(bd.Scan0, bd.Stride * j + i * bpp + 2) & 0x0ff;
-                        int  green = System.Runtime.InteropServices.Marshal.ReadInt32(bd.Scan0, bd.Stride * j + i * bpp + 1) & 0x0ff;
-                        int  blue = System.Runtime.InteropServices.Marshal.ReadInt32(bd.Scan0, bd.Stride * j + i * bpp + 0) & 0x0ff;
+                        // ReadByte reads exactly one byte, so the last pixel of the buffer is
+                        // read without running past its end; the byte order is blue, green, red.
+                        int offset = bd.Stride * j + i * bpp;
+                        int  red = System.Runtime.InteropServices.Marshal.ReadByte(bd.Scan0, offset + 2);
+                        int  green = System.Runtime.InteropServices.Marshal.ReadByte(bd.Scan0, offset + 1);
+                        int  blue = System.Runtime.InteropServices.Marshal.ReadByte(bd.Scan0, offset + 0);
 
 
                         pixels[i, j] = (red << 16) | (green << 8) | (blue);
@@ -128,11 +128,11 @@
         /// <param name="v">   вредност</param>
         public void SetPixel(int i, int j, int v)
         {
-            // Index order is swapped here: i is the second array index and j the first. The last
-            // column and row and negative values are silently ignored.
-            if (j >= (pixels.GetLength(0) - 1))
+            // Index order is swapped here: i is the second array index and j the first. Points
+            // outside the image, including negative values, are silently ignored.
+            if (j >= pixels.GetLength(0))
                 return;
-            if (i >= (pixels.GetLength(1) - 1))
+            if (i >= pixels.GetLength(1))
                 return;
             if (j < 0)
                 return;
@@ -202,11 +202,11 @@
         /// </returns>
         public int GetPixel(int x, int y)
         {
-            // Out-of-range reads return black, so the image border behaves as a black surround; y
-            // is checked against the first dimension.
-            if (y >= (pixels.GetLength(0) - 1))
+            // Out-of-range reads return black, so the area outside the image behaves as a black
+            // surround; y is checked against the first dimension.
+            if (y >= pixels.GetLength(0))
                 return RImage.Black;
-            if (x >= (pixels.GetLength(1) - 1))
+            if (x >= pixels.GetLength(1))
                 return RImage.Black;
             if ((x < 0) || (y < 0))
                 return RImage.Black;
